StartTraining and TrainingTick spell out simple steps the long way: a one-use local to clear a flag, and branches that only turn a bool into true or false. Make both read directly, with TrainingTick's result documented, so the training flow is easy to follow. Behaviour must stay the same.

TrainingTick looks up the upgrade for currentlyUpgrading, returns false if there is none, then tests UpgradeProgress only to return true or false by hand. Three return statements carry what is really one condition: something is in training, and this tick levelled it up. The meaning of the result is scattered over trailing comments beside the branches. StartTraining has a smaller version of the same habit. It stores the previous upgrade in currentlySelected just to clear currentlyTraining, while a few lines below it sets the same flag on the new upgrade straight through GetForemanUpgrade.

I want TrainingTick to return the condition itself, with the null test on the left of a short-circuiting &&. UpgradeProgress is then still never reached on a null upgrade, and it is still called exactly once otherwise. Folding the lookup in as well would mean searching twice or leaning on newer null-conditional syntax with a bool comparison, so the trainingUpgrade local earns its place and stays. What true and false mean belongs in a summary above the method, because ForemanManager branches on that result.

With currentlyUpgrading at -1, the lookup gives null; today the first branch returns false, and the new expression stops at the null test and gives false too. With an upgrade in training whose UpgradeProgress reports true, both forms return true; when it reports false, both return false. In StartTraining, going from upgrade 2 to upgrade 5 clears the flag on 2 and then sets it on 5, as now. The guard on currentlyUpgrading >= 0 stays, so a first training still skips the clearing step. A stored id with no matching upgrade fails on the same dereference as before.

No signature changes, so callers need nothing. UpgradeProgress already serves as an if condition, so it is probably a plain bool, though its declared type should be checked. A test should pin down the idle tick, a tick that does not level up, one that does, and a switch between two upgrades leaving only the second flagged.

@@ -97,28 +97,20 @@
     {
         if(currentlyUpgrading >= 0)
         {
-            ForemanUpgrade currentlySelected = GetForemanUpgrade(currentlyUpgrading);
-            currentlySelected.currentlyTraining = false;
+            GetForemanUpgrade(currentlyUpgrading).currentlyTraining = false;
         }
         currentlyUpgrading = whichTraining;
         GetForemanUpgrade(whichTraining).currentlyTraining = true;
     }
 
+    /// <summary>
+    /// Returns true only when this tick levels up the upgrade in training. With currentlyUpgrading
+    /// at -1 no upgrade is found, and the tick returns false.
+    /// </summary>
     public bool TrainingTick(float duration, GameManager GM)
     {
-        // With currentlyUpgrading at -1, Find returns null and the tick reports no change.
         ForemanUpgrade trainingUpgrade = GetForemanUpgrade(currentlyUpgrading);
-        if(trainingUpgrade == null)
-        {
-            return false;
-        }
-
-        if (trainingUpgrade.UpgradeProgress(duration, this, GM))
-        { //We leveled up an upgrade
-            return true;
-        }
-
-        return false; //Nothing happened
+        return trainingUpgrade != null && trainingUpgrade.UpgradeProgress(duration, this, GM);
     }
 
     public void UnlockForeman()
